When someone presses Lookup on the address-verification alert and the service call fails, the only sign of it is a small Error entry in the output list. That entry looks the same as the one left by the automatic lookup when the alert opens. BeginLookup already accepts a flag that says whether errors should be shown, but it ignores it.

For lookups the user asks for, a failure should also appear as a dialog, using the same short text as the Error output. Automatic lookups should stay silent. Successful lookups and the output list should behave exactly as they do now.

Today BeginLookup(bool useCache, bool showError) sets IsInvokeInProgress, switches to the wait cursor and starts Lookup through a LookupDelegate. Neither parameter is used. OnShowAlert passes showError as false, and the LookupRequested handler passes true. So the code already tells automatic lookups apart from user-requested ones, but the difference never has any effect. When a call fails, InvocationCallback sees a null Address and calls FillOutputParameters(string). That method turns messages containing "404" into "No listing found" and messages containing "402" into "City or State Invalid", then shows the text as a single Error output. Both kinds of lookup take this same quiet path.

I want the flag to matter in one way only. After a user-requested lookup fails, a warning dialog shows the same text as the Error output. The wait is over by then, so the cursor and IsInvokeInProgress are already reset. The showError value has to reach the callback somehow. The async state slot already carries the delegate that EndInvoke needs, so I store the flag in a private field that BeginLookup sets and InvocationCallback reads. Both run on the UI thread: BeginLookup is called from the UI, and the callback re-enters through Invoke before it touches anything. So the field needs no locking. I leave useCache unused and say so in a comment rather than invent a meaning for it.

The dialog must not say something different from the Error output. The "404"/"402" mapping is currently inline in FillOutputParameters(string). I move it into a small private method that returns the display text, with the checks in the same order: "404" first, then "402", otherwise the message unchanged. Both the output builder and the dialog call it. Copying the two IndexOf checks would risk the dialog and the list drifting apart later. I update the doc comment on FillOutputParameters(string) so it no longer describes the mapping as its own logic.

In InvocationCallback I note once whether the result failed, fill the outputs as before, and set IsInvokeInProgress to false. Only then, if the call failed and the flag is set, do I call MessageBox.Show with the alert as owner. The caption is ParentPlugIn.Caption, which the constructor already reads, with OK and a warning icon. I reset the flag before the modal dialog on purpose. Otherwise IsInvokeInProgress would stay true for as long as the dialog stays open. Anything that waits on it, such as the test helper that waits for ADDResult to be set and IsInvokeInProgress to be false, would then hang on a dialog. Automatic lookups never open the dialog, so that helper keeps working as it does now. MessageBox lives in System.Windows.Forms, which the file already imports.

Take an example where the service throws with a message such as "The request failed with HTTP status 404: Not Found". Today a user-requested lookup shows the Error output "No listing found" and nothing else. With the new lines the output is the same, and a warning dialog also reads "No listing found". An automatic lookup that fails the same way shows only the Error output, as before.

Now take a timeout whose message is "The operation has timed out". The mapping leaves that text unchanged. The Error output and, for a manual lookup, the dialog both show it word for word.

On edge cases, ADDResult.Message on a failure comes from an exception's Message, which is normally non-null. FillOutputParameters(string) already calls IndexOf on it, so the helper adds no new null risk. A successful lookup never reaches the dialog branch, so the address outputs and the "hits left" source behave exactly as they do now. A lookup that fails through EndInvoke also gets a result with a null Address, so it is covered by the same check. While the modal dialog is open, the UI takes no input, so a second lookup cannot start and overwrite the field under it.

A test should pin down three things. An automatic lookup that fails leaves ADDResult with a null Address, IsInvokeInProgress false and no dialog. The display text for a message containing both "404" and "402" is still "No listing found". A successful result still fills the five address outputs. Testing the dialog itself is harder in an automated run, so the shared mapping and the flag handling are the parts worth covering.

@@ -45,6 +45,11 @@
 		private USAddressVerification _proxy;
 		private RegWinDescriptor _rwd;
 		private bool _isInvokeInProgress = false;
+		/// <summary>
+		/// Set by BeginLookup from its showError argument and read by InvocationCallback on the
+		/// UI thread; when true, a failed lookup is also reported in a dialog.
+		/// </summary>
+		private bool _showErrorOnFailure = false;
 
 		/// <summary>
 		/// Runs only the designer setup; group, descriptor, proxy and requestor inputs are not set
@@ -134,6 +139,8 @@
 		public void BeginLookup(bool useCache, bool showError)
 		{
 			IsInvokeInProgress = true;
+			// Remembered for InvocationCallback; useCache is not used.
+			_showErrorOnFailure = showError;
 			// Set here on the UI thread; InvocationCallback resets it there.
 			this.Cursor = Cursors.WaitCursor;
 			// Lookup runs on a thread-pool thread; the delegate itself is passed as async state so
@@ -168,7 +175,8 @@
 			this.Cursor = Cursors.Default;
 			// A failed call gives ADDResult(null, message), so the message is shown; a success
 			// gives ADDResult(address, null), so the address fields are shown.
-			if (this.ADDResult.Address == null)
+			bool failed = this.ADDResult.Address == null;
+			if (failed)
 			{
 				FillOutputParameters(this.ADDResult.Message);
 			}
@@ -177,6 +185,12 @@
 				FillOutputParameters(this.ADDResult.Address);
 			}
 			IsInvokeInProgress = false;
+			// Only lookups started with showError report a failure in a dialog, after the wait
+			// has ended, with the same text as the Error output.
+			if (failed && _showErrorOnFailure)
+			{
+				MessageBox.Show(this, GetDisplayError(this.ADDResult.Message), ParentPlugIn.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -240,19 +254,28 @@
 
 		/// <summary>
 		/// Messages containing "404" or "402" are replaced by short text, checked in that order, so
-		/// a message with both becomes "No listing found". Other messages appear unchanged in a
-		/// single Error output without a snippet.
+		/// a message with both becomes "No listing found". Other messages are returned unchanged.
+		/// </summary>
+		private string GetDisplayError(string error)
+		{
+			if (error.IndexOf("404") >= 0)
+			{
+				return "No listing found";
+			}
+			if (error.IndexOf("402") >= 0)
+			{
+				return "City or State Invalid";
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Shows the error text, shortened by GetDisplayError, in a single Error output without a
+		/// snippet.
 		/// </summary>
 		private void FillOutputParameters(string error)
 		{
-			if (error.IndexOf("404") >= 0)
-			{
-				error = "No listing found";
-			}
-			else if (error.IndexOf("402") >= 0)
-			{
-				error = "City or State Invalid";
-			}
+			error = GetDisplayError(error);
 
 			RequestorParameterCollection parameters = new RequestorParameterCollection();
 			parameters.Add(new RequestorParameterString("Error", (SnippetDescriptor)null, "Error", false, error));
